When the gazetteer window shows an error, the exception that caused it is thrown away: the message box shows only the prepared text, and the exception type, inner exceptions and stack trace appear nowhere. A failure while the window sets itself up, or a missing icon resource, leaves no trace of which step broke. The user's answers to yes/no questions are not recorded either. The window should write these events to the standard .NET trace output at a level that can be configured. Message boxes, texts and exception behaviour must stay exactly as they are today.

SetError takes an Exception and a text, but it uses only the text. The exception goes straight into MessageBox.Show's neighbourhood and is never read. Several callers pass a real exception: a database backup failure passes ex together with a formatted resource string, and the import wizard passes ex with ex.Message appended. The message box shows at best the message. The exception type, the inner exception chain and the stack trace are lost once the box closes. That is the clearest diagnostic gap in this window. The parameter exists, so someone meant it to be used, and today it is dead weight.

The constructor is the second gap. It runs InitializeComponent, builds the map control with m_CultureInfo, then calls Localize, AssignToolTips, ConnectLayoutEvents, SetHelpKeywords and ResetQueryTop in that order. If any of these throws, the exception comes out of the constructor with nothing to say which step failed or which culture string was in use. GetIconFromFile has a similar problem. It builds a BitmapImage from a pack URI, and a misspelled or missing resource name fails inside WPF's loading code without the file name being recorded anywhere.

SetRequest returns only a bool. Questions about deleting the hierarchy list, setting a superior place or inserting a new place decide what happens to data. A record of which question was asked and what the user answered would help reconstruct a session. The size-changed handler is subscribed to both the window and gridGisEditor. When AdaptGisControlArea lays the map out badly, nobody can tell which of the two raised the event or what the sizes were.

I use System.Diagnostics.Trace with a TraceSwitch rather than a logging framework. The file uses only the framework and the map and query libraries, and Trace reaches the debugger output through the default listener with no extra setup. A switch named "DiversityGazetteer" can be raised in the application configuration without rebuilding. I also considered TraceSource, but a TraceSource with no configuration is switched off entirely, so errors would vanish by default. A TraceSwitch with a default value of "Warning" writes errors out of the box and keeps Info and Verbose quiet until someone asks for them. Every line carries the category "Gazetteer", so it can be told apart from output of the map control or the query library.

A single static helper, DescribeException, formats an exception. It walks the InnerException chain and writes the full type name and message for each level, numbering the inner levels, and adds the stack trace when one is present. SetError, the constructor steps and the icon loader all use it, so the format is the same everywhere. It uses StrCR for line breaks, like the rest of the file, and a StringBuilder, which needs System.Text alongside System.Diagnostics in the usings.

SetError writes "Error shown: " plus the text at error level. When ex is not null it appends the exception description. Many callers pass null, for example the missing-language and no-place-selected messages. For those only the text is written, which still records that the user saw an error. The MessageBox.Show call itself stays the same, with the same owner, caption, button and image. The summary comment needs to say that the text and exception are now also written to the trace.

For SetRequest I keep the MessageBoxResult in a local variable, trace the question and the answer at info level, and then return the same comparison with Yes. Callers still get true only for Yes.

In the constructor, each setup step runs through RunStartupStep with a short name. The helper traces the step name at verbose level and runs the step. If the step throws, it writes the step name and the exception description at error level and rethrows with a plain throw, so the original stack trace and exception type reach the caller unchanged. I pass lambdas such as () => Localize() and not method groups. That way the code does not depend on those methods returning void, and whatever they return is ignored as it is today. The map control creation and its insertion into canvasGisEditor stay together in one step, so m_WpfControl is set before ConnectLayoutEvents runs, which the existing comment relies on. InitializeComponent stays outside. It must run first anyway, and a failure there is already reported by WPF with the XAML location. Around the steps, the constructor logs the culture string at the start and the row information height at the end, both at info level. m_RowInformationHeight is still read last.

GetIconFromFile gets the same pattern. A try around building the Image, and a catch that names the file, writes the description and rethrows. The returned object is the same Image with width and height 16.

The size-changed handler writes at verbose level which sender it was: "window" when sender is this, "editor grid" when it is gridGisEditor, "unknown sender" when it is null, and the type name otherwise. It also writes the previous and new sizes, formatted with the invariant culture so the log reads the same on German and English systems. Verbose is off by default, because dragging the window edge raises this event many times. After that it calls AdaptGisControlArea exactly as before.

Take the backup failure case. Today, if the backup throws a SqlException, the user sees the formatted resource text with the SQL message, and that is all. With the switch at its default, the trace output now also gets a "Gazetteer: Error shown: ..." line, followed by "System.Data.SqlClient.SqlException: ..." and the stack. If the exception wraps another, that follows as "Inner exception 1: ...". Now take SetError(null, ErrMissingLanguage). The same box appears as before, and the trace gets one line with the resource text and nothing more.

Edge cases. An exception whose StackTrace is null, because it was created but never thrown, simply gets no stack line. An empty text still produces a line, just a short one. If the switch is set to Off, nothing is written at all and behaviour is identical to today. Exception flow does not change anywhere. Every catch I introduce ends in throw, and no message text, caption or default value changes.

For a test, DescribeException is easiest to pin down directly: a nested exception should produce the outer type and message, then "Inner exception 1:" with the inner type and message, in that order. A test that registers a listener and drives a failing startup step through RunStartupStep should see the step name in the output and should still catch the original exception type.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -55,6 +57,18 @@
         /// so the help file is found whatever the current working directory is.
         /// </summary>
         private readonly string StrHelpfileDiversityGazetteer = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "DiversityGazetteer.html");
+        /// <summary>
+        /// Category written with every trace line of this window, so its messages can be told
+        /// apart from those of the map control and the query library.
+        /// </summary>
+        private const string StrTraceCategory = "Gazetteer";
+        /// <summary>
+        /// Controls how much the window writes to the trace listeners. At the default level
+        /// Warning, errors are written; questions and startup information need Info, startup steps
+        /// and size changes of the map area need Verbose. The level can be set in the application
+        /// configuration under the switch name "DiversityGazetteer"; Off silences all output.
+        /// </summary>
+        private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("DiversityGazetteer", "Diagnostics of the gazetteer main window", "Warning");
         #endregion
 
         #region member data
@@ -110,37 +124,89 @@
         public Gazetteer()
         {
             InitializeComponent();
+            Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "Starting the window with culture " + m_CultureInfo, StrTraceCategory);
             // The map control is built with the same culture string as the window, so both use one
             // language.
-            m_WpfControl = new WpfSamplingPlotPage.WpfControl(m_CultureInfo);
-            canvasGisEditor.Children.Add(m_WpfControl);
-            Localize();
-            AssignToolTips();
+            RunStartupStep("map control", () =>
+            {
+                m_WpfControl = new WpfSamplingPlotPage.WpfControl(m_CultureInfo);
+                canvasGisEditor.Children.Add(m_WpfControl);
+            });
+            RunStartupStep("Localize", () => Localize());
+            RunStartupStep("AssignToolTips", () => AssignToolTips());
             // Handlers are attached only after m_WpfControl has been set, so a size change raised
             // later already finds the map control.
-            ConnectLayoutEvents();
-            SetHelpKeywords();
-            ResetQueryTop();
+            RunStartupStep("ConnectLayoutEvents", () => ConnectLayoutEvents());
+            RunStartupStep("SetHelpKeywords", () => SetHelpKeywords());
+            RunStartupStep("ResetQueryTop", () => ResetQueryTop());
             // Read last, after the layout has been initialized from XAML.
             m_RowInformationHeight = rowInformation.Height;
+            Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "Window started, information row height " + m_RowInformationHeight, StrTraceCategory);
+        }
+
+        /// <summary>
+        /// Runs one step of the window setup. A failure is written to the trace with the name of
+        /// the step and then passed on unchanged, so the caller sees the same exception as before.
+        /// </summary>
+        private void RunStartupStep(string stepName, Action step)
+        {
+            Trace.WriteLineIf(s_TraceSwitch.TraceVerbose, "Startup step: " + stepName, StrTraceCategory);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(s_TraceSwitch.TraceError, "Startup step " + stepName + " failed:" + StrCR + DescribeException(ex), StrTraceCategory);
+                throw;
+            }
         }
         #endregion
 
         #region messages and icons
         /// <summary>
         /// Shows the given text in a modal error box owned by this window, with only an OK button.
+        /// The text, and the exception with its inner exceptions and stack trace when one is given,
+        /// are also written to the trace at error level.
         /// </summary>
         private void SetError(Exception ex, string text)
         {
+            if (ex == null)
+                Trace.WriteLineIf(s_TraceSwitch.TraceError, "Error shown: " + text, StrTraceCategory);
+            else
+                Trace.WriteLineIf(s_TraceSwitch.TraceError, "Error shown: " + text + StrCR + DescribeException(ex), StrTraceCategory);
             MessageBox.Show(this, text, Properties.Resources.ErrCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
-        /// Returns true only when the user answers Yes; No gives false.
+        /// Returns true only when the user answers Yes; No gives false. The question and the
+        /// answer are written to the trace at info level.
         /// </summary>
         private bool SetRequest(string text)
         {
-            return MessageBox.Show(this, text, Properties.Resources.ErrCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            MessageBoxResult answer = MessageBox.Show(this, text, Properties.Resources.ErrCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "Question: " + text + " - answer: " + answer, StrTraceCategory);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Type, message and stack trace of the exception and of each inner exception, one block
+        /// after the other, for the trace output.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                    text.Append(StrCR).Append("Inner exception ").Append(depth).Append(": ");
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                    text.Append(StrCR).Append(current.StackTrace);
+                depth++;
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -148,15 +214,30 @@
         /// </summary>
         private object GetIconFromFile(string fileName)
         {
-            return new Image { Source = new BitmapImage(new Uri("pack://application:,,,/" + fileName)), Width = 16, Height = 16 };
+            try
+            {
+                return new Image { Source = new BitmapImage(new Uri("pack://application:,,,/" + fileName)), Width = 16, Height = 16 };
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(s_TraceSwitch.TraceError, "Icon " + fileName + " could not be loaded:" + StrCR + DescribeException(ex), StrTraceCategory);
+                throw;
+            }
         }
 
         /// <summary>
         /// Subscribed both to the window and to gridGisEditor, so resizing either one re-fits the
-        /// map area.
+        /// map area. At verbose level the sender and the old and new size are written to the trace.
         /// </summary>
         private void gridGazetteer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (s_TraceSwitch.TraceVerbose)
+            {
+                string source = ReferenceEquals(sender, this) ? "window"
+                    : ReferenceEquals(sender, gridGisEditor) ? "editor grid"
+                    : sender == null ? "unknown sender" : sender.GetType().Name;
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Size of {0} changed from {1} to {2}", source, e.PreviousSize, e.NewSize), StrTraceCategory);
+            }
             AdaptGisControlArea();
         }
         #endregion
